When a CSV row is imported, the item's pictures and payment methods depend on the order of the profile's mappings. Numbered picture columns land in mapping order instead of by their number. A picture or payment list column mapped after the single columns silently throws away what those columns supplied, and a payment method given both in the list and by its own flag column appears twice.

The same row should give the same result however the profile is arranged: list column entries first, then numbered pictures by number, or flagged payment methods in one fixed order without repeating a method already present.

Two properties of the imported item, PictureURL and PaymentMethods, can each be filled in two ways. One mapping key takes a whole list from a single cell, and several other keys each contribute one entry. The loop over the profile's mappings writes both kinds straight into the item as it meets them, so the result depends on which kind comes first.

For pictures, the whole-list case assigns PictureURL outright, while the twelve indexed cases create the list if it is missing and append to it. The index in the key is never used. If a profile maps PictureURL[1] with the cell "b.jpg" before PictureURL[0] with "a.jpg", the item gets "b.jpg" followed by "a.jpg". The columns are numbered, so whoever fills in the sheet has every reason to expect the opposite, and the first picture is probably the one a buyer sees first.

The loss is worse than the wrong order. Suppose PictureURL[0] holds "a.jpg" and the whole-list column, mapped later, converts to "x.jpg" and "y.jpg". Today the assignment discards "a.jpg" and the item ends with two pictures, without any warning. With the same two mappings swapped, the item ends with all three. Nothing about the row has changed, only the arrangement of the profile.

Payment methods have the same shape. The list case replaces the list, including methods that flag columns mapped earlier have added, and each flag case calls Add without looking at what is there. A PayPal flag set to true, followed by a list cell that converts to COD, leaves only COD. In the other direction, a list of PayPal and COD followed by a true PayPal flag gives PayPal, COD, PayPal.

The cause in both cases is that single-entry columns are merged while the loop is still running, before it is known whether a list column will follow. So I want the loop only to collect those entries and to do the merging once every mapping has been read. At that point the list column, wherever it was mapped, has already set its property, and the collected entries can go behind it in a defined order.

An alternative would be to sort the mappings before the loop so that list keys come first. That touches every field, though. The warnings follow mapping order, and where two mappings target the same property the later one wins, so reordering the whole walk could change results that have nothing to do with these two lists. Writing each picture to its own index in an array is another possibility, but it would leave gaps for blank cells, whereas today blanks simply close up. Collecting and merging afterwards avoids both problems.

For pictures I keep a list of pairs, the index and the URL, and sort it by index when merging. I prefer that to a dictionary keyed by index because a profile could map two CSV columns to the same slot. Today both URLs are appended, and the ordering in LINQ is stable, so both survive in mapping order. The sort has to be on the number and not on the key text, since as text [10] would come before [2].

The index is read from between the brackets of the key. That is safe here because only the twelve literal labels, [0] to [11], reach that statement, so the text between the brackets is always a short run of digits. The existing treatment of gaps stays: with [0], [2] and [5] mapped and [2] blank, the item still gets two adjacent entries.

For payment flags, six cases repeat the same check and differ only in the method they add. I bring them under one body that records the key when GetBooleanField returns true, and I put the pairs of key and method in one table. The table also settles the order: PayPal, CCAccepted, VisaMC, COD, CashOnPickup, MoneyXferAccepted, which is the order of the present cases. The boolean helper is still called at the same moment with the same arguments, so any warnings it adds keep their place.

The merge then walks the table and adds a flagged method only if the list does not already hold it. With the earlier inputs, a true PayPal flag followed by a list of COD now gives COD, PayPal. The list of PayPal and COD with the PayPal flag gives PayPal, COD. A method written twice inside the list cell itself stays as it is, because that is what the sheet says and it has nothing to do with mapping order.

I place the list column's entries first in both lists. That matches what already happens when the list column is mapped before the single ones, apart from the sorting and the dropped repeats, so profiles arranged that way see the least difference. Profiles that map the list column last do get more entries than before, which is the point. It also means a long picture list plus indexed columns can together exceed the twelve pictures the comment mentions. That can already happen today when the list comes first, and nothing in these cases checks it, so I leave it alone.

The empty cases need care. If no indexed picture cell is filled, the merge must not create a list, so PictureURL stays whatever the list column made it, or untouched. PaymentMethods keeps its empty starting list when no payment column applies. If the list conversion ever returned null, a later flag would throw today when it calls Add. The merge creates a list at that point instead, and without a flag the null is left as it is.

The surrounding comments have to follow. The one on the defaults explains the empty payment list by the flag cases calling Add directly, the one above the loop says later mappings matter for the list-valued cases, and those at the picture and payment cases describe the replacing, the mapping order and the missing duplicate check. All of that stops being true. The signature of GetItemRecord stays the same, so the code that reads items through it needs no change.

Tests should run one row through the same set of mappings in different orders and expect equal lists. I would pin down indexed pictures mapped backwards, including [10] against [2], a list column mapped before and after the single columns, a blank slot in the middle, a payment method present in both the list and its flag, and a false flag adding nothing. A row without any picture cell should still leave PictureURL unset.

@@ -24,6 +24,18 @@
 namespace rensatro.Services.CSV;
 
 public static partial class CSVEngine {
+    // One entry per payment method flag column: the mapping key and the method it stands for. The
+    // order of the entries is the order in which flagged methods are appended to an item's
+    // PaymentMethods, whatever order the profile maps the columns in.
+    private static readonly (string InternValueID, BuyerPaymentMethodCodeType Method)[] PaymentMethodFlags = {
+        ("RensatroItemType.EbayItemType.PaymentMethods.PayPal", BuyerPaymentMethodCodeType.PayPal),
+        ("RensatroItemType.EbayItemType.PaymentMethods.CCAccepted", BuyerPaymentMethodCodeType.CCAccepted),
+        ("RensatroItemType.EbayItemType.PaymentMethods.VisaMC", BuyerPaymentMethodCodeType.VisaMC),
+        ("RensatroItemType.EbayItemType.PaymentMethods.COD", BuyerPaymentMethodCodeType.COD),
+        ("RensatroItemType.EbayItemType.PaymentMethods.CashOnPickup", BuyerPaymentMethodCodeType.CashOnPickup),
+        ("RensatroItemType.EbayItemType.PaymentMethods.MoneyXferAccepted", BuyerPaymentMethodCodeType.MoneyXferAccepted)
+    };
+
     /// <summary>
     /// Reads only the record the reader is currently positioned on. The caller must already have
     /// read the header row, because both the named field lookups and HeaderRecord depend on it, and
@@ -33,8 +45,7 @@
     private static CSVItemType GetItemRecord(CsvReader csv, RensatroCSVProfileType profile) {
         // These defaults hold when the profile maps no status or action column, or when that cell
         // is blank, so such a row imports as a draft to add. PaymentMethods starts as an empty
-        // list because the per-method flag cases below call Add on it directly and would throw on
-        // null.
+        // list, so a row without any filled payment column carries an empty list and not null.
         var item = new CSVItemType {
             ItemStatus = ItemStatusCodeType.Draft,
             Action = ItemActionCodeType.Add,
@@ -45,9 +56,16 @@
         // entries therefore follow mapping order first and then header order.
         List<string> warnings = new();
 
+        // Indexed picture URLs with the index from their key, and the keys of the payment flag
+        // columns that are set. Both are only collected in the loop and merged into the item after
+        // it, because the whole-list column for the same property may be mapped at any place.
+        List<(int Index, string Url)> indexedPictures = new();
+        HashSet<string> paymentMethodFlagKeys = new();
+
         // Mappings are applied in profile order, so a later mapping overwrites an earlier one that
-        // targets the same property; this matters for the list-valued cases below. A mapping whose
-        // key matches no case is silently ignored.
+        // targets the same property. Indexed picture columns and payment flag columns are the
+        // exception: they add to their list, wherever its whole-list column is mapped. A mapping
+        // whose key matches no case is silently ignored.
         foreach (CSVMappingType mapping in profile.Mapping) {
             // The raw cell is fetched by header name for every mapping, even for cases that
             // re-read the same cell through a typed list conversion. This string is what the
@@ -263,9 +281,9 @@
                     item.ScheduleTime = GetDateTimeField(dataField, mapping.DisplayName, warnings, profile);
                     break;
 
-                // The whole-list picture column replaces PictureURL outright. If it is mapped
-                // after indexed picture columns, it discards the URLs they added; if mapped before
-                // them, the indexed URLs are appended to its list.
+                // The whole-list picture column sets PictureURL. The URLs of indexed picture
+                // columns are appended to its list after the loop, so they are kept whether they
+                // are mapped before or after it.
                 case "RensatroItemType.EbayItemType.PictureDetails.PictureURL":
                     item.PictureURL = csv.GetField<List<string>>(mapping.CSVHeaderField);
                     break;
@@ -285,12 +303,10 @@
                 case "RensatroItemType.EbayItemType.PictureDetails.PictureURL[9]":
                 case "RensatroItemType.EbayItemType.PictureDetails.PictureURL[10]":
                 case "RensatroItemType.EbayItemType.PictureDetails.PictureURL[11]":
-                    // Indexed picture columns append in mapping order rather than writing to their
-                    // index, and blank cells were already skipped. So mappings for [0], [2] and
-                    // [5] with [2] blank give a two-entry list at positions 0 and 1. If no picture
-                    // cell is filled, no list is created here.
-                    item.PictureURL ??= new List<string>();
-                    item.PictureURL.Add(dataField);
+                    // The URL is only collected here and put in index order after the loop. Blank
+                    // cells were already skipped, so mappings for [0], [2] and [5] with [2] blank
+                    // give two entries that follow each other without a gap.
+                    indexedPictures.Add((GetPictureIndex(mapping.InternValueID), dataField));
                     break;
 
                 // Product identifiers stay text, so leading zeros in EAN, UPC or ISBN values are
@@ -307,54 +323,24 @@
                     item.ISBN = dataField;
                     break;
 
-                // The list column replaces the whole PaymentMethods list, including the default
-                // empty list and any methods added by flag columns mapped earlier. Flag columns
-                // mapped later append to the new list.
+                // The list column replaces the default empty PaymentMethods list. Methods set by
+                // flag columns are added after the loop, so they are kept whether they are mapped
+                // before or after it.
                 case "RensatroItemType.EbayItemType.PaymentMethods":
                     item.PaymentMethods = csv.GetField<List<BuyerPaymentMethodCodeType>>(mapping.CSVHeaderField);
                     break;
 
-                // Each flag column adds its method only when the helper returns true; false or any
-                // other result leaves the list as it is. No duplicate check is made, so a method
-                // named in the list column and also set by its flag appears twice.
+                // A flag column counts only when the helper returns true; false or any other
+                // result adds nothing. PaymentMethodFlags says which method a key stands for, so
+                // every label here needs an entry there.
                 case "RensatroItemType.EbayItemType.PaymentMethods.PayPal":
-                    if (GetBooleanField(dataField, mapping.DisplayName, warnings) == true) {
-                        item.PaymentMethods.Add(BuyerPaymentMethodCodeType.PayPal);
-                    }
-
-                    break;
-
                 case "RensatroItemType.EbayItemType.PaymentMethods.CCAccepted":
-                    if (GetBooleanField(dataField, mapping.DisplayName, warnings) == true) {
-                        item.PaymentMethods.Add(BuyerPaymentMethodCodeType.CCAccepted);
-                    }
-
-                    break;
-
                 case "RensatroItemType.EbayItemType.PaymentMethods.VisaMC":
-                    if (GetBooleanField(dataField, mapping.DisplayName, warnings) == true) {
-                        item.PaymentMethods.Add(BuyerPaymentMethodCodeType.VisaMC);
-                    }
-
-                    break;
-
                 case "RensatroItemType.EbayItemType.PaymentMethods.COD":
-                    if (GetBooleanField(dataField, mapping.DisplayName, warnings) == true) {
-                        item.PaymentMethods.Add(BuyerPaymentMethodCodeType.COD);
-                    }
-
-                    break;
-
                 case "RensatroItemType.EbayItemType.PaymentMethods.CashOnPickup":
-                    if (GetBooleanField(dataField, mapping.DisplayName, warnings) == true) {
-                        item.PaymentMethods.Add(BuyerPaymentMethodCodeType.CashOnPickup);
-                    }
-
-                    break;
-
                 case "RensatroItemType.EbayItemType.PaymentMethods.MoneyXferAccepted":
                     if (GetBooleanField(dataField, mapping.DisplayName, warnings) == true) {
-                        item.PaymentMethods.Add(BuyerPaymentMethodCodeType.MoneyXferAccepted);
+                        paymentMethodFlagKeys.Add(mapping.InternValueID);
                     }
 
                     break;
@@ -687,6 +673,11 @@
                     break;
             }
         }
+
+        // Every mapping has been read, so the whole-list columns have set their properties and the
+        // collected single entries can follow them in a fixed order.
+        AddIndexedPictures(item, indexedPictures);
+        AddFlaggedPaymentMethods(item, paymentMethodFlagKeys);
 
         // Item specifics are read only when the profile defines a prefix, and without one the
         // property is left untouched. With a prefix, a fresh list is always assigned, so the item
@@ -740,6 +731,53 @@
     }
 
     /// <summary>
+    /// Reads the number between the brackets of an indexed picture key, so a key ending
+    /// "PictureURL[10]" gives 10. Only keys with such an index may be passed.
+    /// </summary>
+    private static int GetPictureIndex(string internValueID) {
+        int start = internValueID.LastIndexOf('[') + 1;
+        int end = internValueID.LastIndexOf(']');
+
+        return int.Parse(internValueID.Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// Appends the collected pictures to PictureURL by ascending index, behind any entries of the
+    /// whole-list column.
+    /// </summary>
+    private static void AddIndexedPictures(CSVItemType item, List<(int Index, string Url)> indexedPictures) {
+        // Without any filled indexed cell no list is created.
+        if (!indexedPictures.Any()) {
+            return;
+        }
+
+        item.PictureURL ??= new List<string>();
+
+        // OrderBy is stable, so two columns mapped to the same index stay in mapping order.
+        foreach (var (_, url) in indexedPictures.OrderBy(x => x.Index)) {
+            item.PictureURL.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Appends the methods of the set flag columns to PaymentMethods in the order of
+    /// PaymentMethodFlags, leaving out methods the list already holds.
+    /// </summary>
+    private static void AddFlaggedPaymentMethods(CSVItemType item, HashSet<string> flagKeys) {
+        foreach (var (internValueID, method) in PaymentMethodFlags) {
+            if (!flagKeys.Contains(internValueID)) {
+                continue;
+            }
+
+            item.PaymentMethods ??= new List<BuyerPaymentMethodCodeType>();
+
+            if (!item.PaymentMethods.Contains(method)) {
+                item.PaymentMethods.Add(method);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles an already built list in order, making one HandleItemImport call per item.
     /// </summary>
     public static void HandleItemsImport(List<CSVItemType>? items) {
